The enemy route on the map is built from flat list positions, not real grid cells. As a result, a step LEFT from the first column or RIGHT from the last column (diagonals too) silently wraps onto the neighbouring row. A route that runs off the top or bottom, reaches a non-road block, or has no start block crashes map loading with a null reference. A width of zero crashes too.

Route steps should respect the grid edges. A broken route should be reported clearly and keep the steps made so far. Maps with a partial last row should be centred using that row.

Route stepping today lives in GetNextBlock. It takes the current block's _index and adds a flat offset per direction: ±1 for a column and ±_mapInfo.width for a row. It then asks GetBlock(int) for that index. GetBlock only rejects indices outside _lstBlock. That catches steps above the first row or below the last block, but it never notices a step that crosses the left or right edge.

Take width 8. A block at index 8 (column 0, row 1) stepping LEFT lands on index 7, the last block of row 0. A block at index 15 stepping RIGHT lands on 16, the first block of row 2. LEFT_UP from index 8 gives -1, which GetBlock rejects. LEFT_DOWN from index 8 gives 15, the far end of the same row. The route quietly teleports across the map, and MakePaths treats the result as a legitimate step.

The null cases are worse. MakePaths reads nextBlock._blockInfo.passDir1 straight away, with no check. GetStartBlock returns null on a map without an ENEMY_PASS_START block. GetNextBlock returns null for an out-of-list index or a NONE direction. In either case LoadMap dies inside MakePaths before _isLoaded is set.

There is a subtler failure too. The route can step onto a unit block because the directions are wrong. MakePaths adds that block, and the next GetNextBlock logs "GetNextBlock failed." and returns null, which crashes on the following line. The error that does get logged points at the wrong step.

The fix I want is to think in columns and rows. I will add small GetColumn and GetRow helpers (index % width and index / width). I will also add a public GetBlock(column, row) overload. It returns null when the column is outside 0..width-1 or the row is negative, and otherwise defers to the existing GetBlock(int). That existing method already handles rows past the last block and a partial last row.

The direction switch becomes TryGetDirOffset, which maps each BLOCK_PASS_DIR to a (dx, dy) pair with rows growing downwards. It returns false for NONE or anything unknown. GetNextBlock then adds the offset to the current column and row.

I prefer this over patching the flat offsets with per-direction column checks. That would repeat the edge test eight times inside the switch. Separating "what a direction means" from "which cell that is" keeps the grid rules in one place. The existing GetBlock(int) stays exactly as GameScene uses it, by data._blockIndex. The new overload takes two ints, so that call still resolves to the one-argument version.

Checking the old examples under the new lines, with width 8 from index 10 (column 2, row 1): UP gives column 2, row 0, so index 2. RIGHT_DOWN gives column 3, row 2, so 19. LEFT_UP gives column 1, row 0, so 1. Those match today's results, so any valid route is built the same way. Only the wrapping cases change: LEFT from index 8 now targets column -1 and yields null instead of 7.

MakePaths now handles a null next block. If there is no previous step, it logs that there is no start block. Otherwise it logs the step index, block index and direction it tried to leave by. Then it stops. It also rejects a next block outside the ENEMY_PASS family before adding it, and logs the block and step.

I exempt ENEMY_PASS_END from that family test. The walk only ever stops on the end block and never steps from it, so nothing today requires the end block to be in that family, and I do not want to start rejecting maps that load now. The start block probably is in the family, because GetNextBlock already refuses to step from anything that is not. A start block outside it failed before and now fails one step earlier, with a clearer message.

On failure, the route keeps the steps made so far, which matches what the existing "Too long paths" branch already does. LoadMap still marks the map loaded, so the background, tiles and BGM keep working. That has a consequence in Co_PathDirection. It reads pathCount and then runs for(;;) over an inner for from 1 to pathCount. With an empty route the inner loop never runs and the outer loop never yields, which would hang the main thread. Before this change an empty route was impossible, because LoadMap threw first. Now the coroutine must yield break when pathCount is 0. A route of one step is fine: i = 1 equals pathCount, so it plays step 0.

GetNextPath on an empty route would still index _lstPath[0] and throw. An enemy spawned on a map whose route failed outright is a broken map either way. The logged error now says why, so I leave that method alone.

RepositionBlocks has a related grid flaw: it counts rows as _lstBlock.Count / width. With width 5 and 18 blocks that is 3 rows, so start y = (3-1)/2 = 1.0 at size 1, even though blocks occupy a fourth row. Using a rounded-up GetRowCount gives 4 rows and start y = 1.5, the same as a full 20-block map, so the layout is centred on all the blocks. Full rows give exactly the old value: 20/5 = 4 either way. With an empty list, both forms give -size/2. So only maps with a partial last row move, and I will state that. The loop also switches to GetColumn and GetRow so the grid arithmetic lives in one place.

A width of 0 would make every one of these helpers divide by zero, and today it already throws inside RepositionBlocks. LoadMap will instead log and return before touching any state, leaving the map unloaded. Both handlers then stay inert because _isLoaded remains false.

Tests should cover several things. Routes that hug the left and right columns must not wrap: a LEFT from column 0 or RIGHT from the last column should stop the walk with an error, not continue on another row. A map without a start block must load without an exception and leave an empty route. A route that steps onto a unit block must stop before adding it. A route running past the last row must stop cleanly. The UP, RIGHT_DOWN and LEFT_UP examples must keep their indices, and an 18-block, width-5 map should centre at start y 1.5. The comments on the class, RepositionBlocks, LoadMap, MakePaths and GetNextBlock also need updating so they describe row-aware stepping and the new failure handling.

@@ -1,6 +1,8 @@
 /*
  * Builds a grid of blocks from a MapInfo, centres it under the "blocks" child, and walks a route
- * of enemy-pass blocks from the start block to the end block. It also swaps the background,
+ * of enemy-pass blocks from the start block to the end block. Route steps move by grid column and
+ * row, so a step never wraps across the left or right edge; a route that breaks is logged and kept
+ * up to its last good step. It also swaps the background,
  * unit-block tiles and BGM for each group of stages. LoadMap must run first: it fills _lstBlock,
  * _lstUnitBlock and _lstPath and sets _isLoaded. The stage-clear and scene-start handlers do
  * nothing before that flag is set. After scene start, two coroutines keep replaying a direction
@@ -144,25 +146,49 @@
     }
 
     /// <summary>
+    /// Column of a row-major block index. Example with width 8: index 10 is column 2.
+    /// </summary>
+    int GetColumn(int index)
+    {
+        return index % _mapInfo.width;
+    }
+
+    /// <summary>
+    /// Row of a row-major block index. Example with width 8: index 10 is row 1.
+    /// </summary>
+    int GetRow(int index)
+    {
+        return index / _mapInfo.width;
+    }
+
+    /// <summary>
+    /// Number of rows, counting a partial last row. Example: width 5 with 18 blocks gives 4.
+    /// </summary>
+    int GetRowCount()
+    {
+        return (_lstBlock.Count + _mapInfo.width - 1) / _mapInfo.width;
+    }
+
+    /// <summary>
     /// Places children on a grid centred on the pivot, moving right per column and down per row.
     /// Example: width 5, size 1, 20 blocks: start x = -2, start y = (4-1)/2 = 1.5; child 7 is
-    /// column 2, row 1, so (0, 0.5).
+    /// column 2, row 1, so (0, 0.5). With 18 blocks the partial fourth row still counts, so start
+    /// y stays 1.5.
     /// </summary>
     void RepositionBlocks()
     {
         float size = Settings._blockSize;
 
-        // Row count comes from integer division, so a partial last row is not counted in the
-        // vertical centring.
+        // A partial last row counts as a row, so the vertical centring covers every block.
         float x = (-(_mapInfo.width-1) * size) / 2.0f;
-        float y = ((_lstBlock.Count / _mapInfo.width - 1) * size) / 2.0f;
+        float y = ((GetRowCount() - 1) * size) / 2.0f;
 
         // Every child of the pivot is placed, including children beyond the loaded block count.
         for (int i = 0; i < _pivotBlock.transform.childCount; i++)
         {
             var child = _pivotBlock.transform.GetChild(i);
-            int xOrder = i % _mapInfo.width;
-            int yOrder = i / _mapInfo.width;
+            int xOrder = GetColumn(i);
+            int yOrder = GetRow(i);
 
             float posX = x + xOrder * size;
             float posY = y - yOrder * size;
@@ -173,10 +199,16 @@
     /// <summary>
     /// Pairs mapInfo.blocks[i] with child i of "blocks", so the pivot needs at least as many
     /// children as there are blocks. Repositioning and path building follow, and only then is the
-    /// map marked loaded.
+    /// map marked loaded; a route that fails to build is logged but the map still counts as loaded.
+    /// A width below 1 cannot form a grid, so it is logged and nothing is loaded.
     /// </summary>
     public void LoadMap(MapInfo mapInfo)
     {
+        if (mapInfo.width < 1)
+        {
+            WTLog.LogError("LoadMap failed. Invalid map width.");
+            return;
+        }
         _mapInfo = mapInfo;
         _pivotBlock = util.Find(this.gameObject, "blocks");
         // Clearing here restarts _lstBlock.Count at 0, which is the index each block receives.
@@ -232,7 +264,9 @@
     /// Rebuilds the route step by step from the start block, each step following the previous one's
     /// direction. A block reached a second time that has a passDir2 leaves by passDir2. For
     /// example, a crossing first left RIGHT and then DOWN. The end block is added before the walk
-    /// stops.
+    /// stops. If there is no start block, a step leaves the grid, or a step lands on a block outside
+    /// the ENEMY_PASS family, the walk logs an error and stops; the route keeps the steps made so
+    /// far, which may be none.
     /// </summary>
     void MakePaths()
     {
@@ -244,6 +278,28 @@
         while (true)
         {
             var nextBlock = GetNextBlock(prevPath);
+            if (nextBlock == null)
+            {
+                if (prevPath == null)
+                {
+                    WTLog.LogError("MakePaths failed. No start block.");
+                }
+                else
+                {
+                    WTLog.LogError(string.Format("MakePaths failed. Route breaks after step {0} (block {1}, dir {2}).",
+                        prevPath._index, prevPath._block._index, prevPath._dir));
+                }
+                return;
+            }
+            // Only pass blocks may carry the route; anything else means the directions point off
+            // the road. The end block is only stood on, never stepped from, so it is let through.
+            if (nextBlock._blockInfo.type != BLOCK_TYPE.ENEMY_PASS_END
+                && gameutil.GetBlockTypeFamiliy(nextBlock._blockInfo.type) != BLOCK_TYPE.ENEMY_PASS)
+            {
+                WTLog.LogError(string.Format("MakePaths failed. Block {0} at step {1} is not a pass block.",
+                    nextBlock._index, _lstPath.Count));
+                return;
+            }
             Path path = new Path
             {
                 _index = _lstPath.Count,
@@ -293,8 +349,9 @@
     }
 
     /// <summary>
-    /// Turns a direction into a row-major index offset: ±1 per column, ±width per row. Example with
-    /// width 8 from index 10: UP gives 2, RIGHT_DOWN gives 19, LEFT_UP gives 1.
+    /// Turns a direction into a column and row step from the current block. Example with width 8
+    /// from index 10 (column 2, row 1): UP gives 2, RIGHT_DOWN gives 19, LEFT_UP gives 1. From
+    /// index 8 (column 0, row 1) LEFT gives null instead of wrapping to 7 at the end of row 0.
     /// </summary>
     Block GetNextBlock(Path from)
     {
@@ -312,39 +369,60 @@
             return null;
         }
 
-        int blockIndex = -1;
-        switch (from._dir)
+        int dx;
+        int dy;
+        if (!TryGetDirOffset(from._dir, out dx, out dy))
+        {
+            WTLog.LogError("GetNextBlock failed.");
+            return null;
+        }
+        // A step past the left or right edge, above the first row or past the last block comes
+        // back as null from GetBlock.
+        return GetBlock(GetColumn(from._block._index) + dx, GetRow(from._block._index) + dy);
+    }
+
+    /// <summary>
+    /// Column and row step for a direction, with rows growing downwards as in _lstBlock. Returns
+    /// false for NONE and any other direction without a step.
+    /// </summary>
+    bool TryGetDirOffset(BLOCK_PASS_DIR dir, out int dx, out int dy)
+    {
+        dx = 0;
+        dy = 0;
+        switch (dir)
         {
             case BLOCK_PASS_DIR.UP:
-                blockIndex = from._block._index - _mapInfo.width;
+                dy = -1;
                 break;
             case BLOCK_PASS_DIR.DOWN:
-                blockIndex = from._block._index + _mapInfo.width;
+                dy = 1;
                 break;
             case BLOCK_PASS_DIR.LEFT:
-                blockIndex = from._block._index - 1;
+                dx = -1;
                 break;
             case BLOCK_PASS_DIR.RIGHT:
-                blockIndex = from._block._index + 1;
+                dx = 1;
                 break;
             case BLOCK_PASS_DIR.RIGHT_UP:
-                blockIndex = from._block._index + 1 - _mapInfo.width;
+                dx = 1;
+                dy = -1;
                 break;
             case BLOCK_PASS_DIR.RIGHT_DOWN:
-                blockIndex = from._block._index + 1 + _mapInfo.width;
+                dx = 1;
+                dy = 1;
                 break;
             case BLOCK_PASS_DIR.LEFT_UP:
-                blockIndex = from._block._index - 1 - _mapInfo.width;
+                dx = -1;
+                dy = -1;
                 break;
             case BLOCK_PASS_DIR.LEFT_DOWN:
-                blockIndex = from._block._index - 1 + _mapInfo.width;
+                dx = -1;
+                dy = 1;
                 break;
             default:
-                WTLog.LogError("GetNextBlock failed.");
-                return null;
-        }
-        // An index outside the list comes back as null from GetBlock.
-        return GetBlock(blockIndex);
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -357,6 +435,19 @@
             return null;
         }
         return _lstBlock[index];
+    }
+
+    /// <summary>
+    /// Block at a grid column and row, or null when the cell lies outside the grid or past the last
+    /// block of a partial last row.
+    /// </summary>
+    public Block GetBlock(int column, int row)
+    {
+        if (column < 0 || column >= _mapInfo.width || row < 0)
+        {
+            return null;
+        }
+        return GetBlock(row * _mapInfo.width + column);
     }
 
     /// <summary>
@@ -436,6 +527,12 @@
 
         int pathCount = _lstPath.Count;
 
+        // A route that could not be built at all has no steps; looping over it would never yield.
+        if (pathCount == 0)
+        {
+            yield break;
+        }
+
         for(;;)
         {
             // The wait reads _pathDirectionSpeed again at each step, so a new pace applies from
